A row in the deleted-orders report tracks only whether it is selected. It cannot tell whether its text answers a quick search, so a long loaded list has to be scanned by eye. Let a row accept free search text and expose a bindable, read-only flag saying whether it matches. Every word must occur, ignoring case, in at least one of order number, user, customer, vendor, warehouse, deletion reason or notes. Blank text ends the search and no row counts as matching. Notify the view only when the flag changes. Selection must behave as before.

The only view state this row holds of its own is `_selected`, exposed through `Selected` and changed through `SetSelection`. Next to it sits the weak reference to the parent. Nothing in the row relates its text to something the user is looking for, so a screen that wants to highlight the deleted order for a certain customer has no flag to bind to. The parent report view model builds these rows from the search result, and each row then carries its record, so the row is the natural place to answer whether this record matches.

I want the same shape that selection already has: a read-only property for binding and one method that changes the state behind it. `IsSearchMatch` is the property and `ApplySearch` is the method. The difference is that I store the search words in `_searchTerms` rather than a boolean, and compute the answer when it is read. A stored boolean would be a second copy of something that follows from the words and the fields, and it could go stale if the record behind the row were replaced. The cost is a handful of substring checks per read, which is small for a list row.

The matching rule is that every word must be found, but each word may be found in a different field. Take a row with `OrderNumber` "SO-1042", `CustomerName` "Harbor Supply" and `Notes` null. Today there is nothing to ask it. With the new members, `ApplySearch("harbor 1042")` splits the text into "harbor" and "1042"; the first is in the customer name, the second is in the order number, and `IsSearchMatch` is true. With "harbor 1043" the second word is in no field, so the flag is false. Looking for the whole phrase in a single field would fail the first search, although it is a natural way to narrow a list.

The fields I search are the seven text values a person would recognise: order number, user, customer, vendor, warehouse, deletion reason and notes. I leave `OrderJsonModel` out on purpose. It is a serialized order, so its property names would probably match ordinary words such as "customer" on nearly every row, and the user would see a highlighted row with no visible cause. Dates and the amount stay out as well, because their displayed format is probably chosen by the view, and matching against another format would confuse more than it helps.

Null needs care in two places. An order probably has either a customer or a vendor, so some of the seven fields will often be null, and `ContainsTerm` skips those. The search text itself may be null when a text box is cleared, and then the words become an empty array. Text made only of spaces gives the same result, because empty entries are removed when splitting.

An empty set of words needs an explicit rule, because `All` over an empty array returns true. Without the length check, every row would light up as soon as the list loads, before anyone has searched. I define the flag as false while no search is active, which suits highlighting. Code that wants to hide the rows that do not match has to treat a blank search as showing everything, and the comment on the property says that blank text makes it false.

For notification I depart from `SetSelection`, which raises on every call even when the value is unchanged. A quick search is likely to run on each keystroke over every loaded row, and most rows keep the same answer from one keystroke to the next. `ApplySearch` therefore reads the flag before and after replacing the words, and raises only when the two differ. Going from "harbor" to "harbor 1042" on the example row leaves the flag true and raises nothing, while going on to "harbor 1043" raises once. I leave `SetSelection` alone, since something may rely on its unconditional notification.

Existing users of the row are not affected. The parent resolves it from the container, and the new field has an initializer, so no constructor argument is needed. A freshly built row starts with no words, which means that a parent offering quick search has to call `ApplySearch` again after it reloads the list. The description at the top of the file lists what state the row keeps, so it has to mention the search words too.

Tests should pin down the two-field match, the miss on "1043", a difference in case only, null fields, and null or blank text giving false. They should also count notifications: one when the flag flips and none when it stays the same. One more case should put a word only in `OrderJsonModel` and expect no match, so that the exclusion is not undone by accident.

@@ -2,6 +2,8 @@
  * Wraps one order-deletion log record as a list row for binding, passing its fields through
  * read-only. Id is the one settable field and goes through SetProperty. The row keeps a weak link
  * to its owning report view model and a selection flag that changes only through SetSelection.
+ * It also keeps the words of a quick search: ApplySearch sets them, and IsSearchMatch tells
+ * whether the row's text contains them all.
  */
 using MireDex.Client.ViewModels;
 using OMS.Models.Shared.Reports;
@@ -9,6 +11,7 @@
 using OMS.Shared.Common.Enums;
 using OMS.Shared.Common.Models;
 using System;
+using System.Linq;
 
 namespace OMS.ViewModels.Reports.ShowOrderDeleteLogsReport
 {
@@ -21,6 +24,10 @@
         /// </summary>
         private WeakReferenceEx<ShowOrderDeleteLogsReportViewModel> _parentViewModel;
         private bool _selected;
+        /// <summary>
+        /// Words the row is searched for; empty while no search is active.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
         #endregion
 
         public ShowOrderDeleteLogsReportViewModel ParentViewModel
@@ -67,6 +74,12 @@
         /// </summary>
         public bool Selected => _selected;
 
+        /// <summary>
+        /// True when every search word occurs in at least one searchable field. Different words may
+        /// be found in different fields. Blank search text makes this false for every row.
+        /// </summary>
+        public bool IsSearchMatch => _searchTerms.Length > 0 && _searchTerms.All(ContainsTerm);
+
         public void SetSelection(bool value)
         {
             _selected = value;
@@ -75,5 +88,41 @@
             // comparison is made first.
             RaisePropertyChanged(() => Selected);
         }
+
+        /// <summary>
+        /// Splits the text on white space and searches the row for the resulting words. Null or
+        /// blank text ends the search.
+        /// </summary>
+        public void ApplySearch(string text)
+        {
+            var wasMatch = IsSearchMatch;
+
+            _searchTerms = text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+            // Unlike SetSelection, this is raised only when the result changes, because a search
+            // may be applied to every loaded row on each keystroke.
+            if (IsSearchMatch != wasMatch)
+            {
+                RaisePropertyChanged(() => IsSearchMatch);
+            }
+        }
+
+        private bool ContainsTerm(string term)
+        {
+            // OrderJsonModel is left out because its property names would match ordinary words.
+            var fields = new[]
+            {
+                OrderNumber,
+                UserName,
+                CustomerName,
+                VendorName,
+                WarehouseName,
+                DeletionReasonName,
+                Notes
+            };
+
+            return fields.Any(field =>
+                field != null && field.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
